With randomizing on, a box can land right on the edge of its spawnable area and stick out past it. Scene authors need an inspector setting for how far randomly placed boxes stay from the area's edges. Scenes that leave it alone must behave as today.

In the random branch, a box's x is drawn from min.x to max.x and its z from min.z to max.z, so the whole footprint of the area's bounds is allowed. The position passed to Instantiate is the box's origin, not its outline. A draw close to a limit therefore probably leaves part of the box outside the area, depending on where the prefab has its pivot. The component's public fields hold only objects and lists, so an author can't tune this without shrinking the area itself.

I want a distance in world units, set per scene and defaulting to 0. Deriving the inset from the box's own renderer is tempting, but that would move boxes in every existing scene, and it wouldn't let an author ask for extra clearance for the robot. A plain number keeps the choice with the scene. A Min attribute keeps negative values out of the inspector, since they would push boxes outside the bounds.

Take an area spanning x from 2 to 5. Today the draw is between 2 and 5. With a margin of 0.4 it is between 2.4 and 4.6, and with 0 it is still between 2 and 5. The awkward case is an area narrower than twice the margin. For x from 0 to 0.5, a raw 0.4 would give limits of 0.4 and 0.1, which are crossed and ignore the requested clearance. Capping the margin at the bounds' extent, here 0.25, makes both limits 0.25, so the box sits in the middle on that axis. I cap x and z separately, so a long thin area still varies along its length.

Height stays at min.y, and there are still three draws per box in the same order, so a margin of 0 gives the same positions for the same random state. The bounds are axis-aligned, so for a rotated area the margin counts from the bounding box and not from the visible shape. A test should pin down the zero default, the inset range on both axes, and the centring of an area too narrow for its margin.

@@ -22,6 +22,12 @@
         public List<GameObject> ArUcos;
         public List<GameObject> DeliveryZones;
         public GameObject Terrain;
+
+        [Tooltip("Distance, in world units, kept between the origin of a randomly placed box and " +
+                 "the x and z edges of its area's bounds. 0 uses the whole area.")]
+        [Min(0f)]
+        public float BoxEdgeMargin = 0f;
+
         private BraverexSpawner Spawner;
 
         private List<Vector3> _arUcosPositions = new List<Vector3>();
@@ -100,11 +106,15 @@
                     int box_id = _boxesIds[box_pos];
                     _boxesIds.RemoveAt(box_pos);
 
-                    // Boxes start at the bottom of the area's bounds at a random x and z.
+                    // Boxes start at the bottom of the area's bounds at a random x and z, at least
+                    // BoxEdgeMargin away from the edges. On an axis too narrow for the margin the
+                    // box goes to the centre.
+                    float marginX = Mathf.Min(BoxEdgeMargin, bounds.extents.x);
+                    float marginZ = Mathf.Min(BoxEdgeMargin, bounds.extents.z);
                     Vector3 newPosition = new Vector3(
-                        Random.Range(min.x, max.x),
+                        Random.Range(min.x + marginX, max.x - marginX),
                         min.y,
-                        Random.Range(min.z, max.z)
+                        Random.Range(min.z + marginZ, max.z - marginZ)
                     );
 
                     GameObject obj = Instantiate(box, newPosition, Quaternion.identity, interactableObjects.transform);
